The test harness that runs the app on the device has no time limit. If the app stops answering, for example waiting on a screen that never comes or on a network call that never returns, the harness waits on the app's output forever. The whole test run then stalls and shows nothing of what the app printed. Runs that cut the server off mid-way are the likeliest to do this. Each run should have a time limit, which a test can raise. An app that overruns it should be killed. The result should say that the run timed out and keep the output printed so far.

`Device.Run` writes all commands to the app's standard input, closes it, and calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`. Both calls block with no bound. The comment explains that output is read before waiting so a full pipe cannot hold the app. That covers one deadlock, but not an app that simply never ends. If the app on the device loops, waits on a response, or misses end of input, `ReadToEnd` never returns. xUnit then has nothing to fail. The test and the whole "app" collection behind it hang until someone kills the runner, and the partial output that would explain the hang is lost with it.

`RunCutOff` is worse off. It keeps input open on purpose and reads line by line with `p.StandardOutput.ReadLine()` until it sees the echo "$ show". If the app never prints that marker but also never closes its output, the loop waits forever. The cut-off run is exactly the scenario built to make the network fail under the app. It is the one most likely to show an app stuck on a call that never returns. After the cut it again uses an unbounded `ReadToEnd` and `WaitForExit`.

I want one deadline per run, taken when the process starts. Every blocking step measures against it: the line reads, the final read to the end, and the wait for exit. In the cut-off run the deadline covers both halves together, so the run as a whole is bounded. If it passes, the harness kills the app and returns what it has. The `Output` then carries a flag saying the run timed out, so a test can assert it did not. The flag also makes clear that a mismatch in `Text` comes from a cut-short run rather than a wrong screen.

The limit becomes a public static `TimeSpan` on `Device`, 30 seconds by default. A test that drives a slow flow can raise it. I make it a plain field rather than a constant for that reason. The "app" collection runs its tests one after another, so a test that changes it and restores it does not race with others in the collection. I considered putting the limit on every `Run` call as an argument. But `Run` and `RunCutOff` both take `params string[]` last, so an extra optional parameter would either break call sites or sit awkwardly before the commands.

A bounded wait on a `StreamReader` needs the async forms. `ReadToEndAsync` and `ReadLineAsync` return tasks, and `Task.Wait(TimeSpan)` says whether they finished in time. These come from the standard library and need no new import, since I hold the tasks in `var` locals. When the wait fails, I kill the process. Its end of the pipe then closes and the pending read completes with whatever was buffered: the partial text, or a partial line or null for a line read. I give that completion a short grace of 5 seconds and fall back to an empty string or null if it still has not come. That guards against the odd case where something else keeps the pipe open.

A subtle point is that a `StreamReader` refuses a new read while an async read is still pending. In `RunCutOff`, a timed-out `ReadLine` must therefore be the last read. The line helper takes the timed-out flag by reference and returns null at once once it is set. The loop ends on the next call even if the killed app's last partial line came back non-null. After the loop, a timed-out cut-off run goes straight to finishing. It does not write the later commands to a dead process, where the write could fail with a broken pipe, and it does not start another read.

Killing needs care because the app may exit on its own between the check and the call. A small helper checks `HasExited` and swallows the `InvalidOperationException` that `Process.Kill` throws for a process already gone. Output can also end before the process does, for instance if the app closes its standard output and keeps running. So finishing does one more bounded `WaitForExit(int)` with the time left, kills on failure, and only then does the unbounded `WaitForExit()` needed to read `ExitCode`. After a kill that last wait returns promptly. The time left is clamped at zero, so a deadline already passed gives a zero wait instead of a negative timeout that would mean "infinite" or throw.

`Output` gains a read-only `TimedOut` and a three-argument constructor. The existing two-argument constructor stays and delegates with false, so any code building an `Output` from text and exit code compiles and behaves as before. `Text`, `ExitCode`, `Last` and `ToString` are untouched. I update the class summary to say what the flag means, and the `Device` summary to mention the limit.

Take a normal run: the sign-in commands followed by "show", with the app exiting when input closes. Today the result is the full echoed text and the app's exit code. With the change, the async read finishes well inside 30 seconds and `WaitForExit(int)` returns true at once. The result has the same text, the same exit code, and `TimedOut` false. The tests that set `server.Server.GatewayPays` around a run keep working unchanged. They go through `Run`, which returns the same thing for an app that behaves.

Now take an app that prints the sign-in screens and then waits forever after a tap. Today `ReadToEnd` never returns and the test never finishes. With the change, the read waits 30 seconds and the app is killed. The text printed up to that point comes back in `Text`, `TimedOut` is true, and `ExitCode` is whatever the platform reports for a killed process. A test asserting on `Last` then fails with the partial screen in its message instead of hanging. In a cut-off run where the marker never appears, the loop stops at the deadline. The server is still stopped as before, and only a newline follows the collected lines. The later commands are not sent.

The marker comment in `RunCutOff` says the line is null if the app ended first. It now also applies to a killed app, so I extend it. The comment in `Run` about reading before waiting stays true, and I add that an app still running at the limit is killed.

I considered `Process.BeginOutputReadLine` with the `OutputDataReceived` event instead of async reads. That would mean building the text from event callbacks and synchronising with the final wait. `RunCutOff` also needs to stop exactly at the marker line while input is still open, which fits the line-at-a-time read it already does. The async reads keep the shape of both methods nearly as it is.

Tests worth pinning down would check that an ordinary run reports `TimedOut` false with unchanged text. A run with a tiny limit against a command stream that keeps the app busy would check that it comes back killed, with `TimedOut` true and the text printed so far. The same would go for a cut-off run whose marker never arrives.

@@ -35,9 +35,19 @@
     [CollectionDefinition("app")]
     public class AppCollection : ICollectionFixture<ServerFixture> { }
 
-    /// <summary>Runs the app on the device, fed the commands, and gives what it printed.</summary>
+    /// <summary>
+    /// Runs the app on the device, fed the commands, and gives what it printed. An app still
+    /// running once Limit has passed is taken as hung and killed, and its output is marked as
+    /// timed out.
+    /// </summary>
     public static class Device
     {
+        /// <summary>How long one run may take before the app is killed. A test may raise it.</summary>
+        public static TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        // How long a killed app's pipe is given to close.
+        static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
+
         static Process Start(string address)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device.exe");
@@ -49,21 +59,67 @@
             });
         }
 
+        /// <summary>What is left of the time up to the deadline, never below zero.</summary>
+        static TimeSpan Remaining(DateTime deadline)
+        {
+            var left = deadline - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        static void Kill(Process p)
+        {
+            // The app may end by itself between the check and the kill; then there is nothing to do.
+            try { if (!p.HasExited) p.Kill(); } catch (InvalidOperationException) { }
+        }
+
+        /// <summary>Reads one line, or kills the app once the deadline passes and gives what the pipe still held.</summary>
+        static string ReadLine(Process p, DateTime deadline, ref bool timedOut)
+        {
+            // After a kill no further read may start, as the earlier one can still be pending.
+            if (timedOut) return null;
+            var next = p.StandardOutput.ReadLineAsync();
+            if (next.Wait(Remaining(deadline))) return next.Result;
+            timedOut = true;
+            Kill(p);
+            // Once the app is gone its pipe closes and the pending read ends.
+            return next.Wait(Grace) ? next.Result : null;
+        }
+
+        /// <summary>Reads to the end, or kills the app once the deadline passes and gives what it printed until then.</summary>
+        static string ReadRest(Process p, DateTime deadline, ref bool timedOut)
+        {
+            var rest = p.StandardOutput.ReadToEndAsync();
+            if (rest.Wait(Remaining(deadline))) return rest.Result;
+            timedOut = true;
+            Kill(p);
+            return rest.Wait(Grace) ? rest.Result : "";
+        }
+
+        static Output Finish(Process p, string text, DateTime deadline, bool timedOut)
+        {
+            // Output can end before the app does, so the wait for exit keeps to the same deadline.
+            if (!timedOut && !p.WaitForExit((int)Remaining(deadline).TotalMilliseconds)) { timedOut = true; Kill(p); }
+            p.WaitForExit();
+            return new Output(text, p.ExitCode, timedOut);
+        }
+
         public static Output Run(ServerFixture server, params string[] commands)
         {
             using (var p = Start(server.Address))
             {
+                var deadline = DateTime.UtcNow + Limit;
+                var timedOut = false;
                 // All commands go at once, and closing input ends the app's command stream. Output
-                // is read to the end before waiting, so a full pipe cannot hold the app.
+                // is read to the end before waiting, so a full pipe cannot hold the app, and an
+                // app still running at the limit is killed.
                 p.StandardInput.Write(string.Join("\n", commands) + "\n");
                 p.StandardInput.Close();
-                var text = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return new Output(text, p.ExitCode);
+                var text = ReadRest(p, deadline, ref timedOut);
+                return Finish(p, text, deadline, timedOut);
             }
         }
 
-        /// <summary>Runs the app on a server of its own that goes down once the commands before the cut have run: after it the network fails.</summary>
+        /// <summary>Runs the app on a server of its own that goes down once the commands before the cut have run: after it the network fails. The time limit covers both halves together.</summary>
         public static Output RunCutOff(string[] before, params string[] after)
         {
             // This is a separate server, so stopping it leaves the shared one running for other
@@ -71,24 +127,27 @@
             var own = new ServerFixture();
             using (var p = Start(own.Address))
             {
+                var deadline = DateTime.UtcNow + Limit;
+                var timedOut = false;
                 var text = new StringBuilder();
                 // "show" marks the cut: its echo "$ show" means every earlier command has run.
                 // Flush is needed because input stays open.
                 p.StandardInput.Write(string.Join("\n", before.Concat(new[] { "show" })) + "\n");
                 p.StandardInput.Flush();
                 string line;
-                while ((line = p.StandardOutput.ReadLine()) != null && line != "$ show") text.Append(line).Append('\n');
+                while ((line = ReadLine(p, deadline, ref timedOut)) != null && line != "$ show") text.Append(line).Append('\n');
                 // The server stops only after the marker, so only the later commands meet a failed
                 // network.
                 own.Dispose();
-                // The marker line is kept in the text. If the app ended first, the line is null
-                // and only a newline is added.
+                // The marker line is kept in the text. If the app ended first or was killed for
+                // running past the limit, the line is null and only a newline is added.
                 text.Append(line).Append('\n');
+                // A killed app takes no more input, so the later commands are not sent.
+                if (timedOut) return Finish(p, text.ToString(), deadline, true);
                 p.StandardInput.Write(string.Join("\n", after) + "\n");
                 p.StandardInput.Close();
-                text.Append(p.StandardOutput.ReadToEnd());
-                p.WaitForExit();
-                return new Output(text.ToString(), p.ExitCode);
+                text.Append(ReadRest(p, deadline, ref timedOut));
+                return Finish(p, text.ToString(), deadline, timedOut);
             }
         }
 
@@ -104,13 +163,16 @@
 
     /// <summary>
     /// Last starts at the last echoed command line and keeps it. With no echo, Last is the whole
-    /// text.
+    /// text. TimedOut tells that the app was killed for running past Device.Limit, so Text holds
+    /// only what it printed until then.
     /// </summary>
     public class Output
     {
         public readonly string Text;
         public readonly int ExitCode;
-        public Output(string text, int exitCode) { Text = text; ExitCode = exitCode; }
+        public readonly bool TimedOut;
+        public Output(string text, int exitCode) : this(text, exitCode, false) { }
+        public Output(string text, int exitCode, bool timedOut) { Text = text; ExitCode = exitCode; TimedOut = timedOut; }
 
         /// <summary>The screen printed after the last command.</summary>
         public string Last { get { var i = Text.LastIndexOf("\n$ "); return i < 0 ? Text : Text.Substring(i + 1); } }
